Saving an organ's features through saveConstOrderOrgans deletes every stored feature the posted list leaves out. It also silently skips a posted feature whose Id is not stored on that organ, or repeats one earlier in the list. The caller gets an empty success either way, so a stale or incomplete form loses data unnoticed. Callers should be able to send `preview=true` in the query string and get back which features would be deleted, updated, added or ignored, with their counts and request types, while nothing is written. Without it, the save must behave and answer exactly as today.

The organ save is a sync, not a plain update. It loads the organ, walks its stored features and looks for a posted feature with the same Id. A stored feature with no match goes to DeleteAsync, one with a match is mapped over and passed to Update, and posted features without an Id become new rows. That makes the posted list the full truth about the organ, and a short list is a delete instruction.

The caller is never told how the list was read. The method ends in a bare Ok(), so a save that overwrites one count and a save that drops every feature look the same from outside. Someone posting from a form loaded an hour ago has no way to learn that a feature entered since then is about to disappear.

There is a quieter gap in the same place. A posted feature that carries an Id is only used if a stored feature of this organ picks it up. If its Id belongs to nothing stored here, the first loop never finds it and the second skips it because Id has a value. The same happens to the second of two posted features sharing an Id, since FirstOrDefault takes only the first. In both cases the posted values vanish and the response is still a success.

Take an organ with stored features 11 and 12, and a posted list of three: Id 11 with count 4 and requestTypeId 2, no Id with count 3 and requestTypeId 5, and Id 40 with count 9 and requestTypeId 2. Today feature 11 is mapped and updated, 12 is deleted, a new feature is created with CarCount 3, MopedCount 3 and CategoryRequestId 5, and the entry for 40 is dropped. The answer is an empty Ok.

With preview=true the same body gives four groups. Deleted holds 12 with its stored request category and counts. Updated holds 11 with its stored values next to the posted count 4 and request type 2. Added holds one entry with category 5 and 3 for both counts. Ignored holds Id 40, flagged as not stored on the organ. Without the parameter the same body still does what it does today and still answers with an empty Ok.

An empty posted list is the harshest case. For that organ the save deletes both 11 and 12 and adds nothing. The preview shows both under Deleted and leaves the other three groups empty, which is the warning a caller most needs before pressing save.

I want the preview and the save to share one decision. The tempting shortcut is a separate read-only method that repeats the matching by Id, but then a later change to one copy makes the preview lie. So the matching moves into one step that only reads, and its outcome is either described or carried out. The save loop no longer does its own lookup; it receives each stored feature together with its posted match or null.

Another route is to run the whole save and skip CommitChangesAsync at the end. I reject that because mapping onto loaded entities already changes them, and a later commit on the same session could write them out. DeleteAsync may also write at once, since the existing comment credits the final commit only with updates and additions; that still has to be checked in the repository. Returning before the first Map or DeleteAsync makes the question irrelevant for a preview.

Returning the summary from every save is also possible, but it changes the response body for everyone who posts today. The BackOffice project has its own ConstOrderController, built on an IApiService, which probably reaches these routes over HTTP, and I do not want to surprise it. An optional query parameter defaulting to false leaves the route, the body and the empty answer alone. Because the option sits on the same action, the preview also requires the same roles as the save.

The order of work in the real save matters too. I keep one sequence in stored order, instead of first doing all deletes and then all updates. If a delete does flush the session, regrouping would change which updates have already been mapped when that happens. Keeping stored features and their matches paired in one list preserves the interleaving, and the additions still come last.

For updates, the preview shows stored values beside posted ones and does not promise a final state. The mapping from SaveConstOrderFeatureDto to ConstOrderFeature is configured without any rule relating count to CarCount or MopedCount, so which posted values land on an existing feature depends on the mapper and on the members of the DTO. Claiming an after-value would be a guess. Additions are different: the save assigns count to both counters itself, so there the preview can state the result.

The ignored group needs a reason attached, because its two causes call for different fixes. An Id that is not on the organ usually means the feature is gone or belongs elsewhere, while a repeated Id means the list itself is malformed. A boolean saying whether the Id is stored on the organ separates them. Deciding which posted entry was picked uses reference identity, so with Id 11 posted twice the first lands under Updated and only the second under Ignored.

Some behaviour I deliberately leave alone. An organ that does not exist still fails when its features are read, with or without the preview. Ignored entries are still ignored by the real save; turning them into an error is a change of contract that nobody has asked for here. A preview is also only a picture of the moment: if the features change before the real call, the save matches against what is stored then.

Tests should pin the mixed example above for the preview, checking each group and that DeleteAsync, Update, AddUncommitted and CommitChangesAsync are never called. The same body without the parameter should produce one update, one delete, one addition and one commit, plus an empty Ok. I would also cover the empty list and the repeated Id, the latter both ways: the save maps the first entry, and the preview flags the second as an Id that is stored.

@@ -3,6 +3,8 @@
  * Read endpoints start from a repository query, may narrow it through _constOrderHelper's filter,
  * and project only the needed fields before running it. The save endpoints stage inserts and
  * mapped updates on loaded entities. They then write the changes with a final CommitChangesAsync.
+ * The organ save can also be asked for a preview, which describes the feature changes it would
+ * make and writes nothing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,22 @@
 
 public partial class ConstOrderController : BaseController
 {
+   // What one organ save does with the organ's features, worked out before anything is written.
+   // The preview describes it and the save carries it out, so both rest on the same matching.
+   private sealed class OrganFeatureChanges
+   {
+      // Every stored feature, in stored order, with the first posted feature of the same Id.
+      // Posted is null when there is none, which means that the stored feature is deleted.
+      public List<(ConstOrderFeature Stored, SaveConstOrderFeatureDto Posted)> Existing { get; } = [];
+
+      // Posted features without an Id. They become new features of the organ.
+      public List<SaveConstOrderFeatureDto> Added { get; } = [];
+
+      // Posted features with an Id that the save passes over. Either the organ has no stored
+      // feature with that Id, or an earlier posted feature already uses it.
+      public List<SaveConstOrderFeatureDto> Ignored { get; } = [];
+   }
+
    [HttpPost("getOrdersSimple")]
    public async Task<IActionResult> GetOrdersSimpleAsync([FromBody] OrderFilterDto filter)
    {  
@@ -152,17 +170,23 @@
 
    [Authorize(Roles = "Admin,StateProgram,Operator")]
    [HttpPost("saveConstOrderOrgans")]
-   public async Task<IActionResult> SaveConstOrderOrgans([FromBody] SaveConstOrderOrganDto model)
+   public async Task<IActionResult> SaveConstOrderOrgans(
+      [FromBody] SaveConstOrderOrganDto model,
+      [FromQuery] bool preview = false)
    {
       var org = await _constOrderOrganRepo.GetByIdAsync(model.Id);
-      var features = org.ConstFeatures;
+      var changes = GetOrganFeatureChanges(org.ConstFeatures, model.Features);
+
+      // A preview ends here, before any entity is mapped, deleted or staged. Mapping alone would
+      // already change the loaded features.
+      if (preview)
+         return Ok(DescribeOrganFeatureChanges(changes));
 
       Mapper.NewConfig<SaveConstOrderFeatureDto, ConstOrderFeature>();
       // Syncs stored features with the posted list. A stored feature whose Id is absent from
       // model.Features is deleted, and a matching one is overwritten from the posted values.
-      foreach (var x in features)
-      {
-         var f = model.Features.FirstOrDefault(p => p.Id == x.Id);
+      foreach (var (x, f) in changes.Existing)
+      {
          if (f == null)
             await _constOrderFeatureRepo.DeleteAsync(x.Id);
          else
@@ -174,7 +198,7 @@
 
       // Posted features without an Id are new and are added under this organ. CarCount and
       // MopedCount both take the posted count.
-      foreach (var x in model.Features.Where(p => !p.Id.HasValue))
+      foreach (var x in changes.Added)
          _constOrderFeatureRepo.AddUncommitted(new ConstOrderFeature()
          {
             CarCount = x.count,
@@ -186,4 +210,63 @@
       await _constOrderOrganRepo.CommitChangesAsync();
       return Ok();
    }
+
+   // Matches the posted features with the stored ones by Id. Only reads both lists.
+   private static OrganFeatureChanges GetOrganFeatureChanges(
+      IEnumerable<ConstOrderFeature> stored,
+      IEnumerable<SaveConstOrderFeatureDto> posted)
+   {
+      var changes = new OrganFeatureChanges();
+      foreach (var x in stored)
+         changes.Existing.Add((x, posted.FirstOrDefault(p => p.Id == x.Id)));
+
+      changes.Added.AddRange(posted.Where(p => !p.Id.HasValue));
+
+      // Compares references, not Ids, so that the second of two posted features with the same Id
+      // is reported as ignored.
+      changes.Ignored.AddRange(posted.Where(p =>
+         p.Id.HasValue && !changes.Existing.Any(e => ReferenceEquals(e.Posted, p))));
+
+      return changes;
+   }
+
+   // Builds the preview response, with one list for each thing that can happen to a feature.
+   private static object DescribeOrganFeatureChanges(OrganFeatureChanges changes)
+   {
+      return new
+      {
+         Deleted = changes.Existing.Where(e => e.Posted == null).Select(e => new
+         {
+            e.Stored.Id,
+            e.Stored.CategoryRequestId,
+            e.Stored.CarCount,
+            e.Stored.MopedCount
+         }).ToList(),
+         // Shows the stored values beside the posted ones. The mapper decides what is copied.
+         Updated = changes.Existing.Where(e => e.Posted != null).Select(e => new
+         {
+            e.Stored.Id,
+            e.Stored.CategoryRequestId,
+            e.Stored.CarCount,
+            e.Stored.MopedCount,
+            PostedRequestTypeId = e.Posted.requestTypeId,
+            PostedCount = e.Posted.count
+         }).ToList(),
+         // As in the save, both counts take the posted count.
+         Added = changes.Added.Select(p => new
+         {
+            CategoryRequestId = p.requestTypeId,
+            CarCount = p.count,
+            MopedCount = p.count
+         }).ToList(),
+         // IdIsStored is true for a repeated Id and false for one that the organ does not have.
+         Ignored = changes.Ignored.Select(p => new
+         {
+            p.Id,
+            PostedRequestTypeId = p.requestTypeId,
+            PostedCount = p.count,
+            IdIsStored = changes.Existing.Any(e => e.Stored.Id == p.Id)
+         }).ToList()
+      };
+   }
 }
